When the user moves between the two slides of the modal dialog, the content is swapped in a single frame. Nothing shows that the dialog has moved forward or back, and the change is easy to misread as a different dialog. Moving between slides should be a short, smooth transition whose direction matches the navigation: the second slide arrives from the right, the first from the left. The slide shown when the dialog opens should appear at once, buttons should stay usable throughout, and users who have switched off Windows animations should keep today's instant swap.

The slide logic sits in showSlide, which runs for every value of CurrentSlide. It computes isFirstSlideActive from slide == 0 and writes Visible to one panel and Collapsed to the other. Both writes happen in the same call, so the next rendered frame already holds the other slide in full. The only hints of direction are the back button appearing or disappearing and the two dots trading their brushes, and those change in that same instant.

The cause is that showSlide knows only which slide is wanted. It receives a bare int and has no idea whether this is the first value after activation or a real move by the user. WhenAnyValue delivers the current value on subscription, so animating every call would also animate the opening of the dialog. I therefore need to separate the initial value from the later ones before I can animate anything.

The indexed overload of Select does that without a field. Index 0 is the value delivered on subscription and everything after it is a change. Because the subscription is created on each activation, the count starts again each time, and a view that is activated a second time shows its slide at once too. A boolean field would need resetting by hand. A second subscription with Skip would rely on running after the first, which is a quiet ordering rule I would rather not introduce.

For the visual part I animate only the arriving panel. A true crossfade needs both panels visible at the same time, and whether that looks right depends on how the markup lays them out: in a stacking container the dialog would grow for a moment and then shrink. Collapsing the outgoing panel immediately, as the present code does, keeps the layout sequence as it is, and fading in the new panel with a small sideways shift is enough to convey direction.

The shift goes through a TranslateTransform on RenderTransform and not through Margin, because a render transform does not trigger layout on every frame. The panel starts 24 units to one side and settles at 0 while its opacity goes from 0 to 1, over 200 milliseconds with an ease-out curve. The sign follows the slide: the second panel starts at +24 and the first at -24. This takes over the panels' RenderTransform and assumes a resting opacity of 1, which is probably what the markup has but should be checked there.

Two examples make the difference concrete. Take a dialog that opens with CurrentSlide at 0 and then moves to 1. Today both values go through the same path: 0 shows the first panel, 1 collapses it and shows the second, each in one step. With the new code, 0 arrives with index 0, so animate is false and the first panel simply appears. The value 1 arrives with index 1, animate is true, the second panel is not yet visible, and it eases in from +24. Going back to 0 eases the first panel in from -24.

There is a subtler case in the existing rule that any value other than 0 shows the second panel. If CurrentSlide went from 1 to 2, the visible panel would not change, and replaying the transition would look like a flicker. I read the incoming panel's Visibility before writing it and animate only when it is not already Visible. For 1 to 2 that check is false, and the result is the same still picture as today. The read has to come before the writes, so it deserves a comment.

Quick navigation is the next concern. If the user goes back while the second panel is still easing in, that panel is collapsed and its transition is stopped at once, so it does not come back later half transparent. Each transition gets a fresh TranslateTransform, and both animations state their start and end explicitly, so nothing is inherited from an interrupted run. They use FillBehavior.Stop, which means that once they finish the properties return to their own base values instead of being held by a clock.

Nothing waits for the animation to finish. Visibility, the back button and the dots are all set synchronously in showSlide, so the state of the dialog is final as soon as the call returns and only its look catches up. Neither the opacity nor the transform disables hit testing, so a button on the arriving panel can be clicked while it is still moving. That is why I do not use a Completed handler, which would add an intermediate state to get wrong.

Motion has to be optional. Windows exposes the user's choice through SystemParameters.ClientAreaAnimation, and I read it at the moment of each change and not once at startup, so a setting changed while the dialog is open applies to the next move. When it is off, the code takes the same route as the opening slide: visibility is switched and no clock is started.

Deactivation also needs an answer, since the dialog can be closed within those 200 milliseconds. The file already ties its lifetime to the activation disposable, so stopping transitions belongs there too, as one more disposable registered next to the slide subscription. It clears the opacity animation and the transform on both panels, which leaves them at rest for the next activation. No timer or extra state outlives the view.

A test should pin down the decisions more than the pixels. After activation, neither panel should have animated properties. After a move from 0 to 1 with animations enabled, the second panel should be Visible, the first Collapsed, and the second should report an animated opacity. A move from 1 to 2 should start nothing new, and a return to 0 in mid-transition should leave the second panel without an animation. The look itself, including whether the 24 unit shift is briefly clipped at the dialog's edge, is best judged by eye.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a two-slide modal dialog: it binds buttons and hyperlinks to the view model's
  * commands, opens URLs the view model emits, and redraws the slide panels and indicator dots
- * whenever CurrentSlide changes. Escape and each Dismiss execution lead to Hide, so every close
+ * whenever CurrentSlide changes. A panel that replaces the other one eases in from its own side,
+ * unless animations are turned off in Windows. Escape and each Dismiss execution lead to Hide, so every close
  * path goes through the one command. All subscriptions live in the activation disposable.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using System.Windows.Shapes;
 using ReactiveUI;
 using Weldeza.Core.Desktop.UI.ViewModels;
@@ -29,6 +31,13 @@
     /// </summary>
     private const string activeDotBrush = "TryWeldeza.Accent";
     private const string inactiveDotBrush = "Brush.UI_020";
+
+    /// <summary>
+    /// Horizontal distance, in device-independent units, that an arriving panel travels.
+    /// </summary>
+    private const double transitionOffset = 24;
+
+    private static readonly TimeSpan transitionDuration = TimeSpan.FromMilliseconds(200);
 
     public TryWeldezaModalDialog()
     {
@@ -69,8 +78,14 @@
         ViewModel.OpenUrl.Subscribe(Browser.OpenUrl)
             .DisposeWith(disposable);
 
+        // The first value is the slide the dialog opens with, so only later ones are animated.
         ViewModel.WhenAnyValue(vm => vm.CurrentSlide)
-            .Subscribe(showSlide)
+            .Select((slide, index) => (slide, animate: index > 0))
+            .Subscribe(change => showSlide(change.slide, change.animate))
+            .DisposeWith(disposable);
+
+        // The dialog can be closed in the middle of a transition.
+        Disposable.Create(stopTransitions)
             .DisposeWith(disposable);
 
         // Escape is caught in the tunnelling preview phase, passed through DoHandleEvent and
@@ -89,14 +104,27 @@
     }
 
     /// <summary>
-    /// Slide 0 shows the first panel; any other value, e.g. 1, shows the second.
+    /// Slide 0 shows the first panel; any other value, e.g. 1, shows the second. The state is final
+    /// when this returns; a transition only affects how the arriving panel is drawn.
     /// </summary>
-    private void showSlide(int slide)
+    private void showSlide(int slide, bool animate)
     {
         var isFirstSlideActive = slide == 0;
 
-        SlideOnePanel.Visibility = isFirstSlideActive ? Visibility.Visible : Visibility.Collapsed;
-        SlideTwoPanel.Visibility = isFirstSlideActive ? Visibility.Collapsed : Visibility.Visible;
+        UIElement incomingPanel = isFirstSlideActive ? SlideOnePanel : SlideTwoPanel;
+        UIElement outgoingPanel = isFirstSlideActive ? SlideTwoPanel : SlideOnePanel;
+
+        // Has to be read before the visibilities are written. Two different non-zero slides share
+        // a panel, and going from one to the other must not replay the transition.
+        var isPanelChanging = incomingPanel.Visibility != Visibility.Visible;
+
+        outgoingPanel.Visibility = Visibility.Collapsed;
+        incomingPanel.Visibility = Visibility.Visible;
+
+        stopTransition(outgoingPanel);
+
+        if (animate && isPanelChanging && SystemParameters.ClientAreaAnimation)
+            startTransition(incomingPanel, isFirstSlideActive ? -transitionOffset : transitionOffset);
 
         // Hidden rather than Collapsed keeps the back button's space in the layout on the first
         // slide.
@@ -109,6 +137,41 @@
     }
 
     /// <summary>
+    /// Fades the panel in while it moves from the given horizontal offset to its resting place.
+    /// </summary>
+    private static void startTransition(UIElement panel, double startOffset)
+    {
+        // A render transform moves the panel without a layout pass on every frame.
+        var translation = new TranslateTransform();
+        panel.RenderTransform = translation;
+
+        panel.BeginAnimation(UIElement.OpacityProperty, createAnimation(0, 1));
+        translation.BeginAnimation(TranslateTransform.XProperty, createAnimation(startOffset, 0));
+    }
+
+    private void stopTransitions()
+    {
+        stopTransition(SlideOnePanel);
+        stopTransition(SlideTwoPanel);
+    }
+
+    private static void stopTransition(UIElement panel)
+    {
+        // Passing null removes the running animation and restores the base value.
+        panel.BeginAnimation(UIElement.OpacityProperty, null);
+        panel.ClearValue(UIElement.RenderTransformProperty);
+    }
+
+    /// <summary>
+    /// FillBehavior.Stop hands the property back to its base value once the animation ends.
+    /// </summary>
+    private static DoubleAnimation createAnimation(double startValue, double endValue)
+        => new DoubleAnimation(startValue, endValue, transitionDuration, FillBehavior.Stop)
+        {
+            EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut }
+        };
+
+    /// <summary>
     /// The Click handler is attached on subscribe and removed when the subscription is disposed.
     /// </summary>
     private static IObservable<Unit> clicksOf(Hyperlink hyperlink)
